Every extra case tier adds another shuriken at the same fixed gap, so with enough tiers the fan keeps widening until the outer stars fly sideways or even backwards. The fan should stay within a sensible total arc, packing the stars closer instead.

Today `Fire` spaces the projectiles at exactly `RasputinStaticValues.shurikenSpread` degrees apart. The angle for projectile i is `(i - (count - 1) * 0.5f) * shurikenSpread`, so the full arc between the outermost stars is `(count - 1) * shurikenSpread`. `Count` has no upper bound: it is `shurikenCount` plus the case tier, clamped only from below. Past a certain tier the outer projectiles point well away from the crosshair. Far enough out they wrap past 180 degrees and fly behind the player. Nothing in the state limits this.

I want a static `maxFanAngle` next to `baseDuration` and `fireFraction`. It holds the widest allowed arc in degrees. When `(count - 1) * shurikenSpread` would exceed it, the gap shrinks to `maxFanAngle / (count - 1)`, so the outermost stars sit exactly on the arc's edges. Keeping the spacing and dropping projectiles would also keep the fan narrow, but it throws away the damage the case tier is supposed to give, so narrowing the gap is better. A public static field also matches how the other tuning values in this state are exposed.

Below the cap nothing changes, because the spread is `Mathf.Min(shurikenSpread, ...)`. A count of 1 has no gaps, so I only compute the cap when `count > 1`. That also avoids dividing by zero. A `maxFanAngle` of zero or less turns the cap off, in case a config wants the old unbounded fan. The angle formula stays centered on the aim, and the comment above it needs to say the gap can shrink for large counts. Callers only register the state type, so nothing outside changes. A test should check that a small count gives the same angles as before, that a large count gives outer angles of exactly ±maxFanAngle/2, and that a count of 1 fires straight ahead.

For example, with a spread of 15 degrees and a cap of 120, three stars still land at -15, 0 and +15. Eleven stars currently cover 150 degrees, from -75 to +75. With the cap the gap becomes 12, so they cover -60 to +60.

@@ -20,6 +20,9 @@
     {
         public static float baseDuration = 0.45f;
         public static float fireFraction = 0.35f;
+        // Widest arc, in degrees, between the outermost projectiles; zero or less leaves the fan
+        // uncapped.
+        public static float maxFanAngle = 120f;
 
         private float duration;
         private bool fired;
@@ -59,11 +62,18 @@
             Ray aimRay = this.GetAimRay();
             int count = ShurikenFan.Count(this.characterBody);
             bool crit = this.RollCrit();
+            // Once the fan would be wider than maxFanAngle, the projectiles close up so the
+            // outermost ones sit on its edges instead of drifting sideways or behind.
+            float spread = RasputinStaticValues.shurikenSpread;
+            if (count > 1 && ShurikenFan.maxFanAngle > 0f)
+            {
+                spread = Mathf.Min(spread, ShurikenFan.maxFanAngle / (count - 1));
+            }
             for (int i = 0; i < count; i++)
             {
                 // Angles are centered on the aim: a count of 3 gives -spread, 0 and +spread, and a
-                // count of 4 gives ±0.5 and ±1.5 spreads.
-                float angle = (i - (count - 1) * 0.5f) * RasputinStaticValues.shurikenSpread;
+                // count of 4 gives ±0.5 and ±1.5 spreads, where spread may be narrowed by the cap.
+                float angle = (i - (count - 1) * 0.5f) * spread;
                 Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * aimRay.direction;
 
                 FireProjectileInfo info = default(FireProjectileInfo);
